Asking for directions on a case with no postcode, or one whose postcode can't be located, still starts navigation, to latitude 0, longitude 0 in the ocean off West Africa. In both situations the user should get an error alert saying why directions aren't available, and no navigation should start. Cases with a postcode that can be located should behave as they do today, and so should position lookups made elsewhere.

ExecuteGetDirectionsCommand awaits GetPosition and puts whatever comes back straight into a Pin, which then feeds NavigateTo. GetPosition has no separate way to say that it found nothing: it starts from new Position(0, 0) and returns that when HasAddress is false, and the comment in the command says the same value comes back when the geocoder finds nothing. That comment also admits that navigation is still attempted. So the cause is a placeholder treated as a destination, and someone on the way to an appointment is sent to a point in the sea with no hint that the case data is at fault.

The obvious alternative is to have GetPosition return a nullable or throw when there is no result. I don't want that, because it is public and the contact page also awaits it, after checking HasAddress, to place its map pin. Changing the return type or adding an exception would spread a directions problem into that page. Keeping the result as it is and teaching the command to recognise it is enough. To stop the two methods drifting apart, I give the (0,0) value one private name, _UnknownPosition, which GetPosition starts from and the command compares against.

I check HasAddress in the command before the lookup, even though GetPosition checks it too. The comparison afterwards would catch both situations, but it couldn't tell them apart, and the remedies differ: a missing postcode has to be filled in, while one that can't be found probably has to be corrected. Each therefore gets its own text through RequestAlert, with the error sound. Both checks sit inside the existing try, ahead of the Pin, so returning early means NavigateTo is never reached.

Take a case with an empty postcode. Today GetPosition returns (0,0) and navigation is requested there; with the new lines the command alerts that the case has no postcode and returns before any lookup. Take a postcode the geocoder doesn't know, so the lookup gives (0,0): today that is again used as the destination, and afterwards the user is told the postcode could not be found. A postcode that resolves to, say, (51.5, -0.1) isn't equal to _UnknownPosition and goes on to the Pin exactly as now. A genuine address at exactly (0,0) would be refused, but that is open ocean, so I accept it. I use Equals on the Position value, so a default Position and one built from two zeros count as the same.

A test should pin down that an empty postcode and an unresolvable one each raise their own alert with no navigation, that a resolvable one still navigates without an alert, and that GetPosition still returns (0,0) for a case without a postcode. The geocoder and the maps plugin probably need a seam before the middle two can be automated; the empty postcode alert needs neither.

@@ -224,9 +224,28 @@
         {
             try
             {
-                // When there is no postcode, or the geocoder finds nothing, this is (0,0) and
-                // navigation is still attempted.
+                // A missing postcode is reported separately from one that can't be located,
+                // because the user has to fix them differently.
+                if (!HasAddress)
+                {
+                    RequestAlert("Error",
+                                "Unable to get directions, the case has no postcode.",
+                                "OK",
+                                SMSoundPlayer.Sounds.Error);
+                    return;
+                }
+
                 Position position = await GetPosition();
+                // The geocoder found nothing, so there is no destination to navigate to.
+                if (position.Equals(_UnknownPosition))
+                {
+                    RequestAlert("Error",
+                                "Unable to get directions, the case postcode could not be found.",
+                                "OK",
+                                SMSoundPlayer.Sounds.Error);
+                    return;
+                }
+
                 Pin p = new Pin { Position = position };
                 await CrossExternalMaps.Current.NavigateTo(
                     p.Label,
@@ -240,10 +259,16 @@
             }
         }
 
+        /// <summary>
+        /// The (0,0) result GetPosition gives when there is no postcode or the geocoder finds
+        /// nothing. It marks a missing location and must not be used as a destination.
+        /// </summary>
+        private static readonly Position _UnknownPosition = new Position(0, 0);
+
         public async Task<Position> GetPosition()
         {
-            // (0,0) is the result returned when the case has no postcode.
-            Position p = new Position(0, 0);
+            // Returned unchanged when the case has no postcode.
+            Position p = _UnknownPosition;
             if (!HasAddress) return p;
             // IsBusy is set back to false once the lookup finishes, whether or not it succeeds.
             IsBusy = true;
